Optimize can hand back a layout in which polygons overlap and still report it as a smaller box. With a large box, the space saved by shrinking outweighs the overlap penalty, and shifting items individually at the end can push two of them together. A packing with overlaps is useless to the caller. When the run has come across any layout without overlaps, that is what should come back, with its true size. Starting placements without vertices must be judged fairly too. If overlaps remain regardless, the statistics should say how many pairs.

The optimizer keeps one best state, the one with the lowest energy. Energy is the box size plus penalties, and each overlapping pair adds 5 plus twice its estimated depth. Those penalties are fixed amounts, while the saving from a smaller box grows with the box. In a small box an overlap is nearly always a bad trade. In a large one it can be a good trade, and then the lowest-energy state is not a packing at all.

Some numbers show it. Take a start without overlaps in a box of 100, which scores 100 if everything lies inside. Suppose the run later meets an overlap-free state in a box of 96, scoring 96, and then a state in a box of 88 with one overlapping pair of estimated depth 1. That last one scores 88 + 5 + 2 = 95, so it becomes best. The present code compacts it and measures it, and the caller is told the box is about 88 although two polygons lie on top of each other.

There is a second route to the same bad result. The final step passes the best state to CompactToBox, which shifts each item into the box separately, and nothing afterwards checks what that did to the neighbours. Suppose one item spans x from -0.2 to 1 and the next spans 1.01 to 2 at the same height. The first is moved right by 0.2 and now reaches 1.2, well inside the second. The state was free of overlaps before compaction and is not afterwards, and the result is returned as it stands.

I considered raising the overlap weight, since the constants are right there. That changes the search for every caller, and no fixed number is safe for every box size; it only moves the threshold. Rejecting overlapping neighbours outright is worse, because passing through slightly overlapping states is how the annealing gets from one arrangement to another. So the energy and the acceptance test stay as they are, and I deal with validity separately from the score.

The idea is to remember a second state next to best: the lowest-energy one with no overlapping pairs. ComputeEnergy already counts the pairs as it goes, so returning that count together with the energy costs nothing, whereas a separate overlap check on every move would repeat the pairwise work. The function is private, so changing its return type affects only the calls inside this class.

I record the overlap-free state as soon as a neighbour is scored, before the accept test. A neighbour may be worse than a current state that has overlaps, and so be rejected, yet still be the best valid layout seen so far. It has already been scored, so discarding it would waste a usable answer. The extra cost is one deep copy whenever the record improves, plus a comparison per move.

At the end, the existing choice keeps priority. The best state is compacted as before and then scored once more to count its overlaps. If there are none, the caller gets the same layout as today. Only when overlaps are present and an overlap-free state exists does the second one take over. That keeps the difference confined to results that were not valid packings in the first place.

The replacement must not go through CompactToBox, because shifting items one by one is what can cause the second failure. Instead the whole layout moves by one common offset, so that its lowest x and lowest y both become 0. Relative positions do not change, so no new overlap should appear. In the two-item example, both move by 0.2, giving 0 to 1.2 and 1.21 to 2.2, and they stay apart. A useful side effect is that slack on the low side disappears: a layout running from 0.5 to 95.5 across and from 0 to 94 upward measures 95.

In the first example, the compacted state from the box of 88 still has its overlapping pair, assuming compaction does not happen to separate it. The new code then returns the state that scored 96, shifted to the origin. Its measured size is at most 96 if its items were within their box. That is a larger number than 88, but it belongs to a layout that can be used.

The starting layout needs care as well. It arrives with whatever vertices the caller supplies, and those may be missing. The scoring most likely passes over items without vertices, which would make such a start look overlap-free and unusually cheap: an attractive but false record, both for best and for the new one. So I rebuild the vertices on the copied start from X, Y and Rotation before the first scoring. The caller's own array is not touched. Where the supplied vertices already match the positions, this should give the same coordinates.

A flag says whether the overlap-free record can be trusted. If the start has overlaps, the record holds that start only as a placeholder, and the flag stays false until a neighbour with zero overlaps appears. The first such neighbour is stored whatever its energy, and later ones must score lower. This avoids a nullable array and keeps the final condition easy to read.

It remains possible that the run never meets a valid state, for instance with a crowded start and a very short time limit. Throwing there would break callers who use the optimizer to improve a rough layout step by step. The best attempt is still returned, and SAStats gains an overlap count so the caller can tell. I take that count from the layout actually returned, scoring the shifted one again instead of assuming zero, because rounding on nearly touching edges could in principle alter the overlap test's answer.

None of the new lines draws a random number, so a seeded run should visit the same states as before as long as the starting vertices agree with the positions and the time limit does not cut it short. The extra scoring at the end happens once, or twice when the fallback is used, which is small next to a full run. The file's header comment describes the last step, so it has to mention the fallback.

A test should pin down the large-box case: a seeded run from an overlap-free start, checking every returned pair for overlap and that the statistics report zero. Setting MaxIterations to 0 makes the end of the run easy to isolate, since the start is then the only state. The two-item layout above should come back with both items moved by 0.2, and two identical placements on the same spot should come back with a count of 1. The latter is worth repeating with the vertices left out, which should give the same count.

@@ -5,8 +5,9 @@
  * rescaling; ComputeEnergy scores it; and a Metropolis test accepts or rejects it, with the
  * lowest-energy state kept apart. Temperature is multiplied by CoolingRate after each batch of
  * IterationsPerTemp moves. The run ends at MinTemperature, MaxIterations or the time limit.
- * Finally, CompactToBox shifts each item into the best box, and the reported size is measured from
- * the vertices.
+ * Finally, CompactToBox shifts each item into the best box. If the result has overlapping pairs and
+ * the run has seen a state without any, the best such state is returned instead, moved as a whole
+ * to the origin. The reported size is measured from the vertices.
  */
 using System.Diagnostics;
 
@@ -69,9 +70,23 @@
         // Initialize
         var current = DeepCopy(initialPlacements);
         double currentBox = initialBoxSize;
+        foreach (var p in current)
+        {
+            // The caller's vertices may be missing, and an item without them would be scored as
+            // if it overlapped nothing.
+            p.TransformedVertices = PolygonGeometry.TransformPolygon(
+                _polygon, p.X, p.Y, p.Rotation);
+        }
         // The starting energy uses the given box size, so items already beyond it start with an
         // out-of-bounds penalty.
-        double currentEnergy = ComputeEnergy(current, currentBox);
+        var (currentEnergy, startOverlaps) = ComputeEnergy(current, currentBox);
+        
+        // The lowest-energy state without overlapping pairs is kept as well. In a large box,
+        // shrinking can save more than an overlap costs, so best itself may contain overlaps.
+        var clear = DeepCopy(current);
+        double clearEnergy = currentEnergy;
+        // While this is false, clear is only a placeholder and must not be returned.
+        bool hasClear = startOverlaps == 0;
         
         var best = DeepCopy(current);
         double bestBox = currentBox;
@@ -94,7 +109,16 @@
                 var (neighbor, newBox) = GenerateNeighbor(current, currentBox, targetBox, temperature);
                 // A worse neighbor is accepted with probability exp(-delta / T). For example,
                 // delta 0.1 gives about 0.82 at T = 0.5 but about 0.000045 at T = 0.01.
-                double neighborEnergy = ComputeEnergy(neighbor, newBox);
+                var (neighborEnergy, neighborOverlaps) = ComputeEnergy(neighbor, newBox);
+                
+                // Recorded even if the move is rejected below: a valid layout can score worse than
+                // a current state that has overlaps.
+                if (neighborOverlaps == 0 && (!hasClear || neighborEnergy < clearEnergy))
+                {
+                    clear = DeepCopy(neighbor);
+                    clearEnergy = neighborEnergy;
+                    hasClear = true;
+                }
                 
                 // Compute delta
                 double delta = neighborEnergy - currentEnergy;
@@ -148,7 +172,19 @@
         
         // Compact final solution
         var compacted = CompactToBox(best, bestBox);
-        // The final size comes from the compacted vertices, so it can differ from bestBox.
+        var (_, finalOverlaps) = ComputeEnergy(compacted, bestBox);
+        
+        // Overlaps can come from best itself or from shifting its items one by one. Either way the
+        // layout is not a packing, so a state without overlaps is preferred even if it is larger.
+        if (finalOverlaps > 0 && hasClear)
+        {
+            compacted = ShiftToOrigin(clear);
+            // Counted again so that the statistics describe the layout actually returned.
+            (_, finalOverlaps) = ComputeEnergy(compacted, bestBox);
+        }
+        stats.Overlaps = finalOverlaps;
+        
+        // The final size comes from the returned vertices, so it can differ from bestBox.
         double finalBox = ComputeActualBoxSize(compacted);
         
         // Build stats
@@ -247,9 +283,10 @@
     }
     
     /// <summary>
-    /// Compute energy: box size plus penalties for overlaps
-    /// </summary>
-    private double ComputeEnergy(PolygonPlacement[] placements, double boxSize)
+    /// Compute energy: box size plus penalties for overlaps.
+    /// Also returns the number of overlapping pairs, since a low energy alone does not rule them out.
+    /// </summary>
+    private (double energy, int overlaps) ComputeEnergy(PolygonPlacement[] placements, double boxSize)
     {
         // Box size is the base cost, so smaller feasible layouts score lower.
         double energy = boxSize; // Base energy is box size
@@ -294,7 +331,7 @@
         // Each overlapping pair adds 5 plus twice its estimated depth.
         energy += overlapPenalty * 2.0; // Penalty for overlap depth
         
-        return energy;
+        return (energy, overlaps);
     }
     
     /// <summary>
@@ -355,6 +392,36 @@
             if (bb[3] > boxSize) p.Y -= bb[3] - boxSize;
             
             // Update transformed vertices
+            p.TransformedVertices = PolygonGeometry.TransformPolygon(
+                _polygon, p.X, p.Y, p.Rotation);
+        }
+        
+        return result;
+    }
+    
+    /// <summary>
+    /// Move a whole layout so that its lowest X and lowest Y are both 0
+    /// </summary>
+    private PolygonPlacement[] ShiftToOrigin(PolygonPlacement[] placements)
+    {
+        // Shifting a copy keeps the recorded state unchanged.
+        var result = DeepCopy(placements);
+        
+        double minX = double.MaxValue;
+        double minY = double.MaxValue;
+        foreach (var p in result)
+        {
+            double[] bb = PolygonGeometry.GetBoundingBox(
+                PolygonGeometry.TransformPolygon(_polygon, p.X, p.Y, p.Rotation));
+            minX = Math.Min(minX, bb[0]);
+            minY = Math.Min(minY, bb[1]);
+        }
+        
+        foreach (var p in result)
+        {
+            // Every item moves by the same offset, so the gaps between items are preserved.
+            p.X -= minX;
+            p.Y -= minY;
             p.TransformedVertices = PolygonGeometry.TransformPolygon(
                 _polygon, p.X, p.Y, p.Rotation);
         }
@@ -412,6 +479,11 @@
     public double FinalTemperature { get; set; }
     public double InitialBoxSize { get; set; }
     public double FinalBoxSize { get; set; }
+    /// <summary>
+    /// Overlapping pairs left in the returned placements. Above 0, no state without overlaps could
+    /// be returned, and FinalBoxSize is not the size of a valid packing.
+    /// </summary>
+    public int Overlaps { get; set; }
     public double Improvement { get; set; }
     public double TimeSeconds { get; set; }
 
